Tidy up the AR session manager without changing what it does. The same small pieces of work are written out more than once: opening and closing a session each clear the entry animation state by hand, the display info for the AR model is looked up the same way in two methods, and the load callback keeps fetching the same model while also holding a local it never uses. The pause handler carries an empty branch. Copies like these can drift apart and make the class harder to read. Behaviour, call order, prompts and public members must stay as they are.

The class repeats itself in small ways, and each repetition is a place where a later change can be made once and forgotten elsewhere. The clearest case is the entry animation state. OpenGame sets modelBornTime to 0f and isModelInBorn to false, and CloseGame sets the same two fields to the same values in the opposite order. Nothing tells a reader that the two blocks are meant to be the same thing, so a third field added to that state could easily be cleared on one side only.

I want one private method, ResetBornState, that both paths call. The order of the two assignments differs between the copies today, but both are plain writes to fields with nothing between them, so no other code on the main thread can observe a half-cleared state. I keep the method to exactly those two fields. It is tempting to have it also cancel a pending timer, but that would be a behaviour change hidden inside a cleanup, and it deserves its own decision.

I considered going further and folding the rest of opening and closing into one method with a bool, since ShowForceInputPanel is called with true in one and false in the other. I decide against it. Those are single calls with opposite arguments, not repeated logic, and a shared method would impose one order on both paths. How the input panel and the go object interact would have to be checked first, and the gain is tiny. The subscription to ARAnchorAddedEvent also stays in OpenGame, where its comment about pairing the calls still reads correctly.

The second repetition is the lookup DisplayModelManager.GetDisplayInfo(EmModelDisplayType.ArModelHit), which ShowArModel and RePlayModelAnimation both spell out. They must agree on the display type: one hands the info to LoadModel, the other takes its animationArray for the entry animation. If someone switched only one of them to another type, the model would load with one configuration and animate with another. A small GetArDisplayInfo makes that agreement explicit.

I do not store the result in a field. Whether GetDisplayInfo always returns the same object is something I would still have to check, so the helper asks again on each call, just as the code does now. In ShowArModel I also keep the local variable and its position ahead of the shadername and isModelGray assignments, so the lookup still happens before the controller is touched. In RePlayModelAnimation the value has a single use directly afterwards, so it can be passed straight through.

OnModelLoaded is the noisiest method. It reads modelController.modelObj afresh for the collider, the scale, the particle search and the transform, and it even goes through modelObj.gameObject.transform, a detour because modelObj is used as a GameObject already. It also declares a local called trans that nothing reads. I take the model once, give trans a real job, and use it for the scale, for hitTransform and for the parking position. The array called emitter disappears too, since the foreach can run over the search result directly.

The null check on arModelHit stays where it is, around the hand-over only. Suppose the callback arrives with time 2.5f and arModelHit set. At present modelBornTime becomes 2.5f, the model is scaled to 0.002 on each axis, its particle objects are switched off, hitTransform receives the model's transform and the position becomes 10000 on each axis. With the new lines every one of those values is the same. If arModelHit is null, the collider, scale and particle steps still run and the parking is still skipped. A missing modelObj still fails with a null reference after modelBornTime has been stored.

OnApplicationPause returns early when isInArGame is false, then shows the resume_ar text when isPause is true, and has an else with nothing in it. One combined condition says the same. With isInArGame false and isPause true, the present code returns before any text, and the combined condition is false, so nothing happens. With both true, the prompt appears either way. With isInArGame true and isPause false, the present code enters the empty else and the new code does nothing. The comment about returning early would no longer be true, so it is reworded to describe when the prompt appears.

That method must remain public with its bool parameter, because the main program calls it directly as well as Unity. The same caution applies to isModelInBorn, which the hit component reads through the shared instance, and to RePlayModelAnimation, which it calls. None of these names, signatures or access levels changes, and both new methods are private, so no caller has anything to adapt.

A test should pin down the behaviour that the cleanup must not disturb. The pause handler needs its four combinations of isInArGame and isPause, with text shown only when both are true. The load callback needs a check that hitTransform is the loaded model's own transform, parked at 10000 on each axis and scaled to 0.002, and a second run without arModelHit. For the session state, setting isModelInBorn to true and then calling CloseGame should leave it false, and the same should hold for OpenGame.

@@ -66,8 +66,7 @@
         ForceInputCtrl.ShowForceInputPanel(true);
         go.SetActive(true);
 
-        modelBornTime = 0f;
-        isModelInBorn = false;
+        ResetBornState();
 
 		// Each call adds one handler and CloseGame removes one, so the two calls must be paired or
 		// the plane prompt runs more than once per anchor.
@@ -84,28 +83,26 @@
         ForceInputCtrl.ShowForceInputPanel(false);
 		m_heroId = 0;
 
+        ResetBornState();
+    }
+
+    // Clears the entry animation state; OpenGame and CloseGame both start from or return to it.
+    private void ResetBornState()
+    {
+        modelBornTime = 0f;
         isModelInBorn = false;
-        modelBornTime = 0f;
     }
 
     //当应用被退出和进入的时候都会回调此方法
     //PC平台不会执行此方法
     public void OnApplicationPause(bool isPause)
     {
-        // Returns early unless OpenGame has run at least once.
-        if (!isInArGame)
-        {
-            return;
-        }
+        // Shows the prompt only if OpenGame has run at least once.
         //APP退出
-        if (isPause)
+        if (isInArGame && isPause)
         {
             ShowText(StormLocalization.Get("resume_ar"));
         }
-        else
-        {
-        }
-
     }
 
     //关闭AR
@@ -130,7 +127,7 @@
         // a repeat call while a model is up does nothing.
         if (modelId > 0 && modelController.modelObj == null && arModelHit.hitTransform == null)
         {
-             ModelDisplayInfo info = DisplayModelManager.GetDisplayInfo(EmModelDisplayType.ArModelHit);
+            ModelDisplayInfo info = GetArDisplayInfo();
             //不在渲染队列中，因为ar直接用摄像机放置的
             modelController.shadername = string.Empty;
             modelController.isModelGray = false;
@@ -138,28 +135,34 @@
         }
     }
 
+    // Loading and the entry animation must use the same display info, so both get it here.
+    private ModelDisplayInfo GetArDisplayInfo()
+    {
+        return DisplayModelManager.GetDisplayInfo(EmModelDisplayType.ArModelHit);
+    }
+
     private void OnModelLoaded(float time)
     {
         modelBornTime = time;
+        GameObject model = modelController.modelObj;
+        Transform trans = model.transform;
         // The collider is 100 by 200 by 100 and centred at y 100, so it spans local y 0 to 200;
         // after the 0.002 scale it is 0.4 units tall in the parent's space.
-        BoxCollider col = modelController.modelObj.AddComponent<BoxCollider>();
-         col.size = new Vector3(100,200 ,100);
+        BoxCollider col = model.AddComponent<BoxCollider>();
+        col.size = new Vector3(100, 200, 100);
         col.center = new Vector3(0, 100, 0);
-        modelController.modelObj.transform.localScale = new Vector3(0.002f, 0.002f, 0.002f);
-        ParticleSystem[] emitter = modelController.modelObj.GetComponentsInChildren<ParticleSystem>();
-        foreach(ParticleSystem p in emitter)
+        trans.localScale = new Vector3(0.002f, 0.002f, 0.002f);
+        foreach (ParticleSystem p in model.GetComponentsInChildren<ParticleSystem>())
         {
             p.gameObject.SetActive(false);
         }
 
-        Transform trans = modelController.modelObj.transform;
         if (arModelHit != null)
         {
-        arModelHit.hitTransform = modelController.modelObj.gameObject.transform;
-        // Parks the model far off until ArModelHit moves it to a hit point; setting hitTransform
-        // here is what lets ArModelHit.Update start handling touches.
-        arModelHit.hitTransform.position =  new Vector3(10000f,10000f,10000f);
+            arModelHit.hitTransform = trans;
+            // Parks the model far off until ArModelHit moves it to a hit point; setting hitTransform
+            // here is what lets ArModelHit.Update start handling touches.
+            trans.position = new Vector3(10000f, 10000f, 10000f);
         }
     }
 
@@ -168,8 +171,7 @@
     {
         if (modelController.modelObj != null && arModelHit.hitTransform != null)
         {
-            ModelDisplayInfo info = DisplayModelManager.GetDisplayInfo(EmModelDisplayType.ArModelHit);
-            modelController.SetAnimaArray(info.animationArray);
+            modelController.SetAnimaArray(GetArDisplayInfo().animationArray);
 			HeroSkillTemplateVO vo = HeroSkillTemplateVODataCenter.GetTemplateVO(m_heroId, true);
 			if(vo != null)
 			{
